The trade abundance settings state the same numbers in several places. The limits for capacities and recovery days are written once on the inspector fields and again in the catalog's validation, and the ordinary demand values are written both as field defaults and in the fallback used when no entry is configured. Anyone rebalancing the economy can change one copy, miss the other, and get an inspector that disagrees with validation or a fallback that disagrees with a new entry. Each limit and each default should be stated once. All current values and results must stay exactly as they are.

TradeAbundanceSettings is a small serialized class with three numbers that matter: urgentDemandCapacity, remainingDemandCapacity and recoveryDays. Its fields carry both the defaults, 4, 6 and 2, and the inspector limits, Min(1) on the two capacities and Range(2, 4) on the recovery. That makes it the natural owner of those facts. The trouble is that the catalog does not treat it as the owner: it writes the same facts down again in two methods of its own.

The first copy is in OnValidate. It reaches into each entry and applies Mathf.Max(1, ...) twice and Mathf.Clamp(..., 2, 4) once. The comment there even admits that the clamp repeats the Range attribute. The repeat has a good reason, since an attribute only governs what is typed in the inspector, but the bounds themselves have no reason to be separate literals. If someone widens the attribute to Range(2, 6) and forgets the clamp, a designer can drag the slider to 6 and validation pulls it back to 4.

The second copy is in CreateFallbackSettings. The Uncommon and Rare arms hold numbers that exist nowhere else, and that is fine. The last arm spells out 4, 6 and 2, and the summary says these match the field defaults. A comment is all that holds the two together. Raise the urgent default on the field from 4 to 5 and a freshly constructed entry says 5 while the fallback still says 4.

For the limits, I put three private constants on TradeAbundanceSettings: MinDemandCapacity, MinRecoveryDays and MaxRecoveryDays. The attributes can use them because attribute arguments accept constants, and an int constant converts implicitly to the float that Min and Range take. Constants are not instance fields, so Unity does not serialize them and the saved shape of an entry is unaffected. The clamping moves next to them as ClampToLimits, and OnValidate only has to call it on each entry.

I considered leaving the clamping in the catalog and exposing the constants to it. That would remove the duplicate literals, but the catalog would still need to know which limit belongs to which field, and a fourth tuned value would again mean touching both classes. With the method on the settings class the constants stay private and the catalog only decides when to clamp. I make the method internal, because the catalog is its only intended user and nothing suggests that code outside the assembly should be adjusting entries.

For the fallback, I create one settings object stamped with the requested abundance, then let Uncommon and Rare overwrite its three numbers. Any other level falls through the switch untouched and so carries the field defaults. The lighter option is to keep the switch expression and merely empty its last arm, which would also remove the duplicate 4, 6 and 2. I prefer the statement form because the abundance is then assigned once instead of in every arm, and the code reads as defaults plus two exceptions, which is what the rule is. It costs a few more lines, but they are short ones in place of very wide ones.

Values make the equivalence easy to check. An entry holding urgent 0, remaining -3 and recovery 7 comes out of the present validation as 1, 1 and 4, and ClampToLimits gives 1, 1 and 4 as well. An entry at 3, 4 and 3 is inside every bound and passes through unchanged both ways. For the fallback, Rare gives 1, 2 and 4 today and the same after the overwrite, while a level that is neither Uncommon nor Rare gives 4, 6 and 2 today from the last arm and afterwards from the field initialisers.

The edge case to protect is a null entry in the list. OnValidate skips those now with an explicit check, and the null-conditional call keeps that. TradeAbundanceSettings is a plain class and not a Unity object, so the operator is safe here and does not run into Unity's special null comparison. The fallback also continues to construct a new object per call, so nothing written to one result can leak into the next.

Callers should notice nothing. RegionalMarketPriceService asks the catalog for GetSettings(definition.abundance) and still receives a TradeAbundanceSettings with the same public fields and the same numbers. What does need attention is the prose: the file header should say where defaults and limits now live, the fallback summary should stop reciting 4, 6 and 2, and the remark about the repeated range should move with the clamping and explain why attributes alone are not enough.

A test should pin the fallback triples for Uncommon, Rare and one other level on a catalog with no configured settings, and check that the abundance on each result is the one requested. For the last of those I would compare against a newly constructed TradeAbundanceSettings instead of literals, since that agreement is the point of the work. Validation deserves a case with values below and above the limits and one with a null entry; OnValidate is private, so the test probably has to invoke it by reflection.

@@ -3,7 +3,8 @@
  * capacity and recovery time for each abundance level. TryGetDefinition finds a good by inventory
  * item ID, and GetSettings returns the configured entry for an abundance level or builds a default
  * one. RegionalMarketPriceService uses both to size the urgent and remaining demand bands.
- * OnValidate keeps capacities at 1 or more and recovery between 2 and 4 days.
+ * TradeAbundanceSettings holds its own defaults and limits, and OnValidate applies the limits to
+ * every entry, keeping capacities at 1 or more and recovery between 2 and 4 days.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
     [Serializable]
     public class TradeAbundanceSettings
     {
+        // Used by both the inspector attributes and ClampToLimits.
+        private const int MinDemandCapacity = 1;
+        private const int MinRecoveryDays = 2;
+        private const int MaxRecoveryDays = 4;
+
         public TradeGoodAbundance abundance;
         /// <summary>
         /// Urgent and remaining capacities are the separate quantity pools read for each band.
         /// </summary>
-        [Min(1)] public int urgentDemandCapacity = 4;
-        [Min(1)] public int remainingDemandCapacity = 6;
-        [Range(2, 4)] public int recoveryDays = 2;
+        [Min(MinDemandCapacity)] public int urgentDemandCapacity = 4;
+        [Min(MinDemandCapacity)] public int remainingDemandCapacity = 6;
+        [Range(MinRecoveryDays, MaxRecoveryDays)] public int recoveryDays = 2;
+
+        /// <summary>
+        /// The attributes only guard inspector input, so values set from script or in an old asset
+        /// are pulled into the same limits here.
+        /// </summary>
+        internal void ClampToLimits()
+        {
+            urgentDemandCapacity = Mathf.Max(MinDemandCapacity, urgentDemandCapacity);
+            remainingDemandCapacity = Mathf.Max(MinDemandCapacity, remainingDemandCapacity);
+            recoveryDays = Mathf.Clamp(recoveryDays, MinRecoveryDays, MaxRecoveryDays);
+        }
     }
 
     [CreateAssetMenu(menuName = "Cash RPG/Trading/Trade Goods Catalog", fileName = "TradeGoodsCatalog")]
@@ -96,16 +113,27 @@
 
         /// <summary>
         /// Uncommon gives 3 urgent, 4 remaining and 3 days, and Rare gives 1, 2 and 4. Every other
-        /// level gets 4, 6 and 2, which match the field defaults.
+        /// level keeps the field defaults of TradeAbundanceSettings.
         /// </summary>
         private static TradeAbundanceSettings CreateFallbackSettings(TradeGoodAbundance abundance)
         {
-            return abundance switch
+            TradeAbundanceSettings settings = new TradeAbundanceSettings { abundance = abundance };
+
+            switch (abundance)
             {
-                TradeGoodAbundance.Uncommon => new TradeAbundanceSettings { abundance = abundance, urgentDemandCapacity = 3, remainingDemandCapacity = 4, recoveryDays = 3 },
-                TradeGoodAbundance.Rare => new TradeAbundanceSettings { abundance = abundance, urgentDemandCapacity = 1, remainingDemandCapacity = 2, recoveryDays = 4 },
-                _ => new TradeAbundanceSettings { abundance = abundance, urgentDemandCapacity = 4, remainingDemandCapacity = 6, recoveryDays = 2 }
-            };
+                case TradeGoodAbundance.Uncommon:
+                    settings.urgentDemandCapacity = 3;
+                    settings.remainingDemandCapacity = 4;
+                    settings.recoveryDays = 3;
+                    break;
+                case TradeGoodAbundance.Rare:
+                    settings.urgentDemandCapacity = 1;
+                    settings.remainingDemandCapacity = 2;
+                    settings.recoveryDays = 4;
+                    break;
+            }
+
+            return settings;
         }
 
         private void OnValidate()
@@ -117,16 +145,7 @@
 
             for (int i = 0; i < abundanceSettings.Count; i++)
             {
-                TradeAbundanceSettings settings = abundanceSettings[i];
-
-                if (settings != null)
-                {
-                    settings.urgentDemandCapacity = Mathf.Max(1, settings.urgentDemandCapacity);
-                    settings.remainingDemandCapacity = Mathf.Max(1, settings.remainingDemandCapacity);
-                    // The clamp repeats the Range(2, 4) attribute, so values set from script or in
-                    // an old asset are also pulled into range.
-                    settings.recoveryDays = Mathf.Clamp(settings.recoveryDays, 2, 4);
-                }
+                abundanceSettings[i]?.ClampToLimits();
             }
         }
     }
